The video unit tests cover ports, palettes, flips, sprite limits, the masked column and the frame and line flags. They leave out several things games depend on. Nothing checks that reading the status port drops a half-written control word. Nothing checks horizontal or vertical scrolling, their wrap points, or the two scroll-lock bits in register 0. Nothing checks sprite zoom, and nothing checks the sprite collision flag.

A regression in any of these would go unnoticed, even though they decide where almost every pixel lands. I want each rule pinned down by at least one focused case.

The fixture builds a small scene that each test extends. `Prepared` turns the display on and puts the name table at 3800 and the sprite attribute table at 3F00, with a terminator after sprite 0. It loads a few palette entries and two tiles. Tile 1 has a single pixel in its top-left corner, which comes out red as a background and green as a sprite. Tile 2 is solid color 2, which is blue for sprites. `RenderLines` draws one line per `Update(228)`, so after n calls lines 0 through n−1 sit in `FrameBuffer`. With that scene, a single lit pixel tells exactly where a tile went.

The gaps split into three groups. The control port has only the happy-path two-byte writes covered. The background has flips and palette choice covered but no scrolling at all. Sprites have the eight-per-line limit, tall sprites, priority and shift covered, but not zoom and not the collision bit in the status register.

The first gap is the control latch. On this hardware, reading the status port resets the "first byte pending" latch. A game that writes one control byte and then polls status must not have its next write glued onto the stale byte. I can test this purely through the ports. The test writes 0x2A, reads the control port, then writes 05 and 82.

With the reset, 05 82 is a register write of 5 into register 2. Without it, 0x05 would pair with 0x2A as a VRAM read setup at 0x052A, and 0x82 would become a fresh first byte. Register 2 would then keep whatever the constructor left there. Asserting `Registers[2] == 5` separates the two outcomes cleanly.

Scrolling is the largest gap. Many cases share the same step of writing a name table entry at a row and column. The existing test pokes raw addresses such as 0x3802/0x3803 for that. Computing 0x3800 + 27·64 by hand for row 27 invites mistakes. So I want a small helper next to `PlaceSprite` that takes column, row, tile and optional flags, and writes the two entry bytes at 0x3800 + (row·32 + column)·2. I leave the existing flip test as it is, because rewriting it adds nothing and the task is about new cases.

For horizontal scroll, register 8 moves the background to the right, and the 256-pixel line wraps. I use tile 1 at column 0 and at column 31 with register 8 set to 8. Column 0's lit pixel should move from x 0 to x 8. Column 31, which normally starts at x 248, should wrap round to x 0. Column 30 is empty and now starts at 248, so x 248 should be black.

Under an implementation that ignores register 8, frame[0] would still be red from column 0, but frame[8] would be black. Under one that shifts without wrapping, frame[0] would be black. Three assertions therefore catch both mistakes.

The horizontal lock is register 0 bit 6. It keeps the top two tile rows, lines 0–15, unscrolled, so a status bar stays put. With register 0 at 0x40 and register 8 at 8, tile 1 at row 0 column 0 should stay at x 0 on line 0, with x 8 black. The same tile at row 2 should appear at x 8 on line 16, with x 0 black. The test needs 17 lines rendered so that line 16 exists in the buffer.

Vertical scroll works on background lines. Screen line y shows background line (y + register 9) mod 224, because the name table is 28 rows tall. The interesting edge is the wrap at 224 rather than at 256.

With register 9 at 216, line 0 shows background line 216, which is row 27, row 0 of its tile. So tile 1 at row 27 column 0 lights frame[0]. Eight lines later, 8 + 216 = 224 wraps to background line 0. So tile 1 at row 0 column 1 lights frame[8·256 + 8], and frame[8] on line 0 stays black. An implementation that wrapped at 256 would show line 216 at the top but reach row 0 only 40 lines later. The line-8 assertion would then fail, which is exactly the point.

One caution applies here. Real hardware latches the vertical scroll once per frame. I set register 9 before the first `Update`, like most register writes in these tests. The unit probably picks the value up by the first line, but that depends on where it latches, and I still have to check it against the implementation when the test runs.

The vertical lock is register 0 bit 7. It keeps columns 24–31 unscrolled vertically. With 0x80 in register 0 and 8 in register 9, tile 1 at row 0 column 0 should vanish from line 0, because line 0 now shows row 1. Tile 1 at row 0 column 24 should still light x 192. Horizontal scroll is zero here, so screen column and name-table column agree and the test doesn't depend on which one the lock keys on.

Sprite zoom is register 1 bit 1... no, bit 0. Setting 0x41 keeps the display on and doubles each sprite pixel into a 2×2 block. I use two sprites. Sprite 0 uses pattern 1 at X 0, Y 0. Its single green pixel should cover x 0–1 on lines 1–2, with x 2 on line 1 and x 0 on line 3 black. That pins the block size exactly, not just "bigger".

Sprite 1 uses pattern 2 at X 32. It should fill x 32–47 through line 16, with x 48 and line 17 black, which pins the overall 16×16 extent. Writing sprite 1 overwrites the D0 terminator that `Prepared` put at 3F01. So I put a new one at 3F02, the same way the eight-per-line test moves its terminator to 3F09.

The collision flag is status bit 5 (0x20). Two sprites side by side at X 0 and X 8 share no opaque pixel, so after two lines the flag must read clear. Then I move sprite 1 to Y 1, X 4. On line 2, sprite 0 covers x 0–7 and sprite 1 covers x 4–11, both in solid tile 2. So rendering one more line must set 0x20.

A second status read right after must show it clear. That matches how the existing status test shows the frame flag clearing on read. I mask with 0x20 instead of comparing the whole byte, because the line flag sits at 0x40 in this unit, and I don't want the collision case to depend on line-interrupt state.

Finally, the class summary lists what the tests cover, so I extend it to name the control latch, scrolling, zoom and collision. Every new case builds on `Prepared` or a fresh `SmsVdp` and uses only members the file already calls: `Registers`, `VRAM`, `FrameBuffer`, `Update`, `WriteControlPort`, `ReadControlPort`. No existing assertion changes, and the helper is private, so nothing outside the tests is affected.

@@ -10,8 +10,9 @@
 namespace Tests;
 
 /// <summary>
-/// Video unit rules: ports, read buffer, registers, background and sprite drawing, display off,
-/// the masked column, and the status flags that raise interrupts.
+/// Video unit rules: ports, control latch, read buffer, registers, background drawing and
+/// scrolling, sprite drawing and zoom, display off, the masked column, and the status flags that
+/// raise interrupts or report sprite collisions.
 /// </summary>
 public class VdpTests
 {
@@ -57,6 +58,13 @@
         vdp.VRAM[0x3F81 + index * 2] = (byte)pattern;
     }
 
+    private static void PlaceTile(SmsVdp vdp, int column, int row, int tile, int flags = 0)
+    {
+        var address = 0x3800 + (row * 32 + column) * 2;
+        vdp.VRAM[address] = (byte)tile;
+        vdp.VRAM[address + 1] = (byte)flags;
+    }
+
     [Fact]
     public void ControlAndDataPortsWriteVramCramAndRegisters()
     {
@@ -93,6 +101,20 @@
     }
 
     [Fact]
+    public void ReadingStatusResetsTheControlLatch()
+    {
+        var vdp = new SmsVdp();
+        // A lone first byte would otherwise pair with the next write; the status read drops it,
+        // so 05 82 is taken as a whole write of 5 to register 2.
+        vdp.WriteControlPort(0x2A);
+        vdp.ReadControlPort();
+        vdp.WriteControlPort(0x05);
+        vdp.WriteControlPort(0x82);
+
+        Assert.Equal(0x05, vdp.Registers[2]);
+    }
+
+    [Fact]
     public void BackgroundTilesFlipAndPickPalette()
     {
         var vdp = Prepared();
@@ -118,6 +140,69 @@
     }
 
     [Fact]
+    public void HorizontalScrollMovesTheBackgroundRightAndWraps()
+    {
+        var vdp = Prepared();
+        // Register 8 pushes the background right; column 31 wraps round to the left edge.
+        vdp.Registers[8] = 8;
+        PlaceTile(vdp, 0, 0, 1);
+        PlaceTile(vdp, 31, 0, 1);
+        RenderLines(vdp, 1);
+
+        Assert.Equal(Red, vdp.FrameBuffer[0]);
+        Assert.Equal(Red, vdp.FrameBuffer[8]);
+        Assert.Equal(Black, vdp.FrameBuffer[248]);
+    }
+
+    [Fact]
+    public void HorizontalScrollLockKeepsTheTopTwoRowsStill()
+    {
+        var vdp = Prepared();
+        // Register 0 bit 6 leaves lines 0-15 unscrolled; line 16 onwards follows register 8.
+        vdp.Registers[0] = 0x40;
+        vdp.Registers[8] = 8;
+        PlaceTile(vdp, 0, 0, 1);
+        PlaceTile(vdp, 0, 2, 1);
+        RenderLines(vdp, 17);
+
+        Assert.Equal(Red, vdp.FrameBuffer[0]);
+        Assert.Equal(Black, vdp.FrameBuffer[8]);
+        Assert.Equal(Black, vdp.FrameBuffer[16 * 256]);
+        Assert.Equal(Red, vdp.FrameBuffer[16 * 256 + 8]);
+    }
+
+    [Fact]
+    public void VerticalScrollMovesTheBackgroundUpAndWrapsAt224()
+    {
+        var vdp = Prepared();
+        // Line y shows background line (y + register 9) mod 224: 216 puts row 27 at the top and
+        // brings row 0 back eight lines later.
+        vdp.Registers[9] = 216;
+        PlaceTile(vdp, 0, 27, 1);
+        PlaceTile(vdp, 1, 0, 1);
+        RenderLines(vdp, 9);
+
+        Assert.Equal(Red, vdp.FrameBuffer[0]);
+        Assert.Equal(Black, vdp.FrameBuffer[8]);
+        Assert.Equal(Red, vdp.FrameBuffer[8 * 256 + 8]);
+    }
+
+    [Fact]
+    public void VerticalScrollLockKeepsTheRightEightColumnsStill()
+    {
+        var vdp = Prepared();
+        // Register 0 bit 7 leaves columns 24-31 vertically unscrolled.
+        vdp.Registers[0] = 0x80;
+        vdp.Registers[9] = 8;
+        PlaceTile(vdp, 0, 0, 1);
+        PlaceTile(vdp, 24, 0, 1);
+        RenderLines(vdp, 1);
+
+        Assert.Equal(Black, vdp.FrameBuffer[0]);
+        Assert.Equal(Red, vdp.FrameBuffer[192]);
+    }
+
+    [Fact]
     public void BackgroundPriorityCoversSpritesOnlyWhereItsColorIsNotZero()
     {
         var vdp = Prepared();
@@ -158,6 +243,27 @@
         Assert.Equal(Blue, vdp.FrameBuffer[256]);
         Assert.Equal(Green, vdp.FrameBuffer[9 * 256]);
         Assert.Equal(Black, vdp.FrameBuffer[256 + 8]);
+    }
+
+    [Fact]
+    public void ZoomedSpritesDoubleEveryPixel()
+    {
+        var vdp = Prepared();
+        // Register 1 bit 0 draws each sprite pixel as a 2 by 2 block, so an 8 by 8 sprite
+        // covers 16 by 16.
+        vdp.Registers[1] = 0x41;
+        PlaceSprite(vdp, 0, 0, 0, 1);
+        PlaceSprite(vdp, 1, 0, 32, 2);
+        vdp.VRAM[0x3F02] = 0xD0;
+        RenderLines(vdp, 18);
+
+        Assert.Equal(Green, vdp.FrameBuffer[256]);
+        Assert.Equal(Green, vdp.FrameBuffer[2 * 256 + 1]);
+        Assert.Equal(Black, vdp.FrameBuffer[256 + 2]);
+        Assert.Equal(Black, vdp.FrameBuffer[3 * 256]);
+        Assert.Equal(Blue, vdp.FrameBuffer[16 * 256 + 47]);
+        Assert.Equal(Black, vdp.FrameBuffer[256 + 48]);
+        Assert.Equal(Black, vdp.FrameBuffer[17 * 256 + 32]);
     }
 
     [Fact]
@@ -205,4 +311,23 @@
         Assert.True(lines.InterruptPending);
         Assert.Equal(0x40, lines.ReadControlPort());
     }
+
+    [Fact]
+    public void OverlappingSpritePixelsSetTheCollisionFlag()
+    {
+        var vdp = Prepared();
+        // Side by side sprites share no opaque pixel, so bit 5 stays clear.
+        PlaceSprite(vdp, 0, 0, 0, 2);
+        PlaceSprite(vdp, 1, 0, 8, 2);
+        vdp.VRAM[0x3F02] = 0xD0;
+        RenderLines(vdp, 2);
+        Assert.Equal(0, vdp.ReadControlPort() & 0x20);
+
+        // Moving the second sprite over the first shares opaque pixels on line 2; reading the
+        // status clears the flag again.
+        PlaceSprite(vdp, 1, 1, 4, 2);
+        RenderLines(vdp, 1);
+        Assert.Equal(0x20, vdp.ReadControlPort() & 0x20);
+        Assert.Equal(0, vdp.ReadControlPort() & 0x20);
+    }
 }
